The salary import tests only ever import for Quarter1: the harness always selects the first quarter on the form. Nothing checks that a file imported for Quarter2, 3 or 4 stores that quarter with its deductions, or that the amounts, dates, branch and section come through the same way there. Nothing checks that one employee paid in two quarters keeps a single deductee with one deduction per quarter. And nothing shows that a mistake in a later line of a multi-line file blocks the whole file. These tests should cover the other quarters and those cases.

The harness has a fixed quarter. Import picks rbtnSalary and then calls ui.Select("cmbMonth", 1). Its comment says the lines are imported "for Quarter1 of 2019-20". Every test goes through Import or Imported, so the whole suite only tests Quarter1. The clean-file test shows the quarter really is stored: QTR is the first column it checks, and it expects 1. So a wrong quarter on any other selection would get past every test here. So would a default that ignores the combo box and always stores 1.

I do not want to rewrite Import or change its meaning. I will add a variant that takes the quarter, ImportIn(quarter, answer, lines), and keep Import as a one-line call to ImportIn(1, ...). Imported gets the same treatment through ImportedIn(quarter, lines). The five existing tests then keep their exact calls and behaviour. Only the new tests choose a quarter.

The obvious alternative is an optional quarter parameter on Import. It would have to come before the params array or be passed by name, and every existing call would look odd. A separate overload-like helper is cleaner and makes the Quarter1 default visible in one place.

The argument to cmbMonth is the quarter number itself. The current code selects index 1 for Quarter1, so index 0 is probably a placeholder and index q probably means Quarter q. I will write that assumption in a comment next to ImportIn. I will also add Assert.InRange(quarter, 1, 4), so a typo in a test fails at once instead of driving the form with a nonsense index.

The comment on Line says "paid in Quarter1". That is not something Line decides: the payment date is its paid argument, and the quarter comes from the form. With quarters now chosen per test, the comment becomes misleading. It should instead say that the payment date has to fall in the quarter the lines are imported for. The file header also needs one more sentence: most tests still use Quarter1, while the new ones pick a quarter and check QTR.

Several new tests need the deductions of one employee. I will add a small Deductions(deducteeId) helper. It filters DEDUCTIONDETAIL on EMPLOYEESNO and orders by PAYMENTDATE. The ordering matters for the two-quarter case, where I compare lists. The PAN-change test already sorts by date for the same reason. I leave the existing tests on their own Rows calls; none of them needs to change.

The first new test is a Theory over quarters 2, 3 and 4. Each case imports one line for branch 000101, section 92B, with a tds of 2080 and a payment on the last day of a month in that quarter. Quarter2 gets 31/07/2019, Quarter3 31/10/2019 and Quarter4 31/01/2020. Line turns tds "2080" into "N^2080^4^2000^" followed by the payment date, because Math.Round(2080 / 1.04) is exactly 2000. The clean-file test shows that a tds of 1040 for this branch and section is stored as SECTIONCODE 2, TAN 1, BRANCHID 1, ITAMOUNT 1000, CESSAMOUNT 40, CESSRATE 4, NONDEDREASON 0 and ENTRYTYPE 4, with DATEOFDEPOSIT equal to the payment date. So for Quarter2 the new expectation is QTR 2, ITAMOUNT 2000.0, CESSAMOUNT 80.0, ITAMOUNTDEDDEP 2080.0, and PAYMENTDATE and DATEOFDEPOSIT both 2019-07-31. The only difference from a Quarter1 import should be the QTR value. Each case has its own reference number and PAN, SAL101 to SAL103, because the stub's data lasts for the whole collection. The test also checks that the employee's EMPLOYMENTTO is still 31/03/2020 whatever the quarter.

The second quarter test, placed next to it, imports a Quarter4 file with two branches. It is the Quarter4 counterpart of the clean-file test. Usha is in branch 000101 under 92A, joins on 01/01/2020, is "F" and "SC", pays on 31/03/2020 and has tds 2080. Gopal is in branch 000102 under 92B, has no tds and pays on 29/02/2020. The clean test tells me branch 000102 gives TAN 2 and BRANCHID 2, and 92A gives SECTIONCODE 1. So Usha should have QTR 4, SECTIONCODE 1, TAN 1, BRANCHID 1, 2000.0 and 80.0, and Gopal QTR 4, SECTIONCODE 2, TAN 2, BRANCHID 2, 0.0 and 0.0. This test also pins the January start date and the leap-day payment date, which no Quarter1 test can reach.

The next case is an employee paid in two quarters. Sita, reference SAL104, is imported for Quarter1 with no tds and a payment on 30/06/2019. She is then imported again for Quarter2 with tds 1040 and a payment on 30/09/2019, with the same branch, PAN, name and address. The reimport test already shows that a repeat import of a known reference number adds no deductee. Here I also keep the PAN the same, so no warning box should appear, and ImportedIn asserts that. I expect the DEDUCTEE count to be unchanged and the DEDUCTEEID to be the same. In date order, the two deductions should have QTR 1 and 2, ITAMOUNT 0.0 and 1000.0, CESSAMOUNT 0.0 and 40.0, and DATEOFDEPOSIT null and 2019-09-30. The null for the untaxed line mirrors Meera's row in the clean test.

The last case concerns errors in a multi-line file. MistakeImportsNothingAndListsTheError only uses a one-line file, so it cannot show whether valid lines before a bad one are still written. The name-mismatch test suggests the whole file is rejected, since SAL007 is not stored even though its lines are fine one by one. But that error comes from comparing lines with each other, not from a field check. The new test imports two lines for Quarter3. Line 1 (SAL105) is entirely valid. Line 2 (SAL106) has gender "X". I expect no boxes, the status "Errors found during import..", the error link visible, and the row "<td>2</td><td>6</td><td>Specify valid value for Gender</td>" in SalaryErrorList.html. The line number is 2 because the bad line is second in the file; the field is 6 as in the existing test. Neither reference number should reach DEDUCTEE, and the DEDUCTIONDETAIL count taken before the run should not change.

I considered also asserting that the HTML contains no row for line 1. Whether that file is rewritten or appended on each run is probably settled in the form code, and I have not confirmed it. Since the error file is shared by the collection, I leave that assertion out rather than make the test depend on it.

All the new reference numbers, SAL101 to SAL108, are distinct from each other and from SAL001 to SAL007. PANs are ten characters in the same five-letters, four-digits, one-letter shape as the existing ones. The collection runs its tests one at a time, so reusing the shared temp file and error file stays safe. None of the existing assertions is touched or loosened. Import and Imported still select index 1 and behave exactly as before, so the five existing tests do the same work they do today.

@@ -5,6 +5,8 @@
  * texts and the error HTML. Employees are read back through the program's own DB class, and raw
  * rows come from the stub's TDS2019 tables. The stub's data lasts for the whole collection, so
  * each test uses its own reference numbers, or counts rows before and after.
+ * Most tests import for Quarter1; the quarter tests pick another quarter on the form and check the
+ * QTR stored with each deduction, and that one bad line still blocks the whole file.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +30,22 @@
         readonly TestSite site;
         public SalaryTests(TestSite site) { this.site = site; }
 
-        // One salary line: 23 '^' fields, year 2019-20, paid in Quarter1.
+        // One salary line: 23 '^' fields, year 2019-20. The quarter it is imported for is chosen on
+        // the form by ImportIn, so the payment date given here must fall in that quarter.
         static string Line(string branch, string section, string refNo, string name, string pan, string gender, string senior, string from,
                            string address, string city, string state, string pin, string amount, string paid, string tds = null) =>
             string.Join("^", branch, section, refNo, name, pan, gender, senior, from, "31/03/2020", address, "", "", "", city, state, pin, amount, paid,
                 tds == null ? "Y^^^^" : "N^" + tds + "^4^" + Math.Round(decimal.Parse(tds) / 1.04m) + "^" + paid);
 
         // Imports the lines with rbtnSalary for Quarter1 of 2019-20; the boxes shown are answered by the given function.
-        static (string status, bool link, List<string> boxes) Import(Func<Box, DialogResult> answer, params string[] lines)
-        {
+        static (string status, bool link, List<string> boxes) Import(Func<Box, DialogResult> answer, params string[] lines) =>
+            ImportIn(1, answer, lines);
+
+        // Imports the lines with rbtnSalary for the given quarter (1 to 4) of 2019-20. cmbMonth lists
+        // the quarters from index 1, so the quarter number is also the index selected.
+        static (string status, bool link, List<string> boxes) ImportIn(int quarter, Func<Box, DialogResult> answer, params string[] lines)
+        {
+            Assert.InRange(quarter, 1, 4);
             // The same temp file name is used by every call and is overwritten each time.
             var path = Path.Combine(Path.GetTempPath(), "salary.txt");
             File.WriteAllText(path, string.Join("\r\n", lines));
@@ -44,7 +53,7 @@
             using (var ui = new FormDriver())
             {
                 ui.Choose("rbtnSalary");
-                ui.Select("cmbMonth", 1);
+                ui.Select("cmbMonth", quarter);
                 ui.SetPath(path);
                 // ClickImport returns the first box shown, or null if none appears. WaitIdle
                 // returns the next box until the import goes idle. Each text is recorded before
@@ -60,11 +69,13 @@
             }
         }
 
-        static void Imported(params string[] lines)
+        static void Imported(params string[] lines) => ImportedIn(1, lines);
+
+        static void ImportedIn(int quarter, params string[] lines)
         {
             // Every box would be answered with OK, but the next assertion requires that none is
             // shown at all.
-            var run = Import(box => DialogResult.OK, lines);
+            var run = ImportIn(quarter, box => DialogResult.OK, lines);
             Assert.Empty(run.boxes);
             Assert.Equal("Data imported successfully", run.status);
         }
@@ -78,6 +89,10 @@
         /// program's DB class.
         /// </summary>
         List<Dictionary<string, object>> Rows(string table) => site.Data.Rows("TDS2019", table);
+
+        // The raw deductions stored for one employee, ordered by payment date.
+        List<Dictionary<string, object>> Deductions(object deducteeId) =>
+            Rows("DEDUCTIONDETAIL").Where(r => Equals(r["EMPLOYEESNO"], deducteeId)).OrderBy(r => (DateTime)r["PAYMENTDATE"]).ToList();
 
         [Fact]
         public void CleanFileImportsEmployeesAndDeductionsOfTwoBranches()
@@ -108,6 +123,45 @@
             Assert.Equal(new object[] { 1, 1, 2, 2, 45000.0, new DateTime(2019, 5, 31), 0.0, 0.0, 0.0, 0.0, null, 0, 4 }, columns.Select(c => d[c]));
         }
 
+        [Theory]
+        [InlineData(2, "SAL101", "SALPQ1012F", "31/07/2019", 2019, 7)]
+        [InlineData(3, "SAL102", "SALPQ1023F", "31/10/2019", 2019, 10)]
+        [InlineData(4, "SAL103", "SALPQ1034F", "31/01/2020", 2020, 1)]
+        public void DeductionIsStoredUnderTheQuarterChosenOnTheForm(int quarter, string refNo, string pan, string paid, int year, int month)
+        {
+            // A tds of 2080 makes the last field "N^2080^4^2000^" followed by the payment date.
+            ImportedIn(quarter, Line("000101", "92B", refNo, "DEV KUMAR", pan, "M", "N", "01/04/2019", "5 FORT ROAD", "KOCHI", "32", "682001", "30000", paid, "2080"));
+
+            var dev = Employee("000101", refNo);
+            // The employment still runs to the end of the year, whatever the quarter imported.
+            Assert.Equal(new object[] { 1, pan, new DateTime(2019, 4, 1), new DateTime(2020, 3, 31) },
+                new[] { "BRANCHID", "PAN", "EMPLOYMENTFROM", "EMPLOYMENTTO" }.Select(c => dev[c]));
+            var date = new DateTime(year, month, 31);
+            var d = Assert.Single(Deductions(dev["DEDUCTEEID"]));
+            // Apart from QTR, the row matches what the same line gives in Quarter1.
+            Assert.Equal(new object[] { quarter, 2, 1, 1, 30000.0, date, 2000.0, 80.0, 2080.0, 4.0, date, 0, 4 },
+                new[] { "QTR", "SECTIONCODE", "TAN", "BRANCHID", "PAYMENTMADE", "PAYMENTDATE", "ITAMOUNT", "CESSAMOUNT", "ITAMOUNTDEDDEP", "CESSRATE", "DATEOFDEPOSIT", "NONDEDREASON", "ENTRYTYPE" }.Select(c => d[c]));
+        }
+
+        [Fact]
+        public void QuarterFourFileOfTwoBranchesKeepsBranchAndSectionOfEachLine()
+        {
+            ImportedIn(4, Line("000101", "92A", "SAL107", "USHA PILLAI", "SALPP1070K", "F", "SC", "01/01/2020", "3 HILL ROAD", "KOCHI", "32", "682001", "50000", "31/03/2020", "2080"),
+                          Line("000102", "92B", "SAL108", "GOPAL SHETTY", "SALPS1080L", "M", "N", "01/04/2019", "9 LAKE VIEW", "CHENNAI", "33", "600001", "50000", "29/02/2020"));
+
+            var usha = Employee("000101", "SAL107");
+            var gopal = Employee("000102", "SAL108");
+            // Joining in January is kept as the employment start; the year still ends on 31/03/2020.
+            Assert.Equal(new object[] { 1, new DateTime(2020, 1, 1), new DateTime(2020, 3, 31), 1, 1 },
+                new[] { "BRANCHID", "EMPLOYMENTFROM", "EMPLOYMENTTO", "GENDER", "ISSENIORCITIZEN" }.Select(c => usha[c]));
+
+            string[] columns = { "QTR", "SECTIONCODE", "TAN", "BRANCHID", "PAYMENTDATE", "ITAMOUNT", "CESSAMOUNT" };
+            var d = Assert.Single(Deductions(usha["DEDUCTEEID"]));
+            Assert.Equal(new object[] { 4, 1, 1, 1, new DateTime(2020, 3, 31), 2000.0, 80.0 }, columns.Select(c => d[c]));
+            d = Assert.Single(Deductions(gopal["DEDUCTEEID"]));
+            Assert.Equal(new object[] { 4, 2, 2, 2, new DateTime(2020, 2, 29), 0.0, 0.0 }, columns.Select(c => d[c]));
+        }
+
         [Fact]
         public void ReimportOfKnownEmployeeUpdatesThatEmployeeOnly()
         {
@@ -129,6 +183,30 @@
             // Seniority "VSC" is stored as 2.
             Assert.Equal(new object[] { "8 SEA VIEW", "PUNE", "411001", new DateTime(2019, 5, 1), 2 },
                 new[] { "ADDRESS1", "ADDRESS5", "PINCODE", "EMPLOYMENTFROM", "ISSENIORCITIZEN" }.Select(c => vinod[c]));
+        }
+
+        [Fact]
+        public void SameEmployeeImportedInTwoQuartersKeepsOneDeducteeWithADeductionForEach()
+        {
+            // Only the payment date and tds vary; branch, reference number, PAN and name stay fixed.
+            string Sita(string paid, string tds) =>
+                Line("000102", "92B", "SAL104", "SITA RAM", "SALPR1040G", "F", "N", "01/04/2019", "6 LAKE VIEW", "CHENNAI", "33", "600001", "35000", paid, tds);
+            ImportedIn(1, Sita("30/06/2019", null));
+            var sita = Employee("000102", "SAL104")["DEDUCTEEID"];
+            // Counted after the first quarter, so the second can be shown to add no deductee.
+            var deductees = Rows("DEDUCTEE").Count;
+
+            // Nothing about the employee changes, so the second quarter shows no box either.
+            ImportedIn(2, Sita("30/09/2019", "1040"));
+
+            Assert.Equal(deductees, Rows("DEDUCTEE").Count);
+            Assert.Equal(sita, Employee("000102", "SAL104")["DEDUCTEEID"]);
+            var both = Deductions(sita);
+            Assert.Equal(new object[] { 1, 2 }, both.Select(r => r["QTR"]));
+            // Only the second-quarter payment carries tds: 1040 split into 1000 and 40.
+            Assert.Equal(new object[] { 0.0, 1000.0 }, both.Select(r => r["ITAMOUNT"]));
+            Assert.Equal(new object[] { 0.0, 40.0 }, both.Select(r => r["CESSAMOUNT"]));
+            Assert.Equal(new object[] { null, new DateTime(2019, 9, 30) }, both.Select(r => r["DATEOFDEPOSIT"]));
         }
 
         [Fact]
@@ -201,5 +279,24 @@
             // The error blocks the import, so no deductee with reference SAL006 is written.
             Assert.DoesNotContain(Rows("DEDUCTEE"), r => Equals(r["REFERENCENO"], "SAL006"));
         }
+
+        [Fact]
+        public void MistakeInALaterLineBlocksTheWholeQuarterFile()
+        {
+            var deductions = Rows("DEDUCTIONDETAIL").Count;
+            // Line 1 is valid on its own; line 2 has the invalid gender "X", this time in Quarter3.
+            var run = ImportIn(3, box => DialogResult.OK,
+                Line("000101", "92A", "SAL105", "LATA BOSE", "SALPB1050H", "F", "N", "01/04/2019", "2 PARK STREET", "KOLKATA", "19", "700001", "25000", "31/12/2019"),
+                Line("000102", "92B", "SAL106", "HARI BOSE", "SALPB1060J", "X", "N", "01/04/2019", "2 PARK STREET", "KOLKATA", "19", "700001", "25000", "31/12/2019"));
+
+            Assert.Empty(run.boxes);
+            Assert.Equal("Errors found during import..", run.status);
+            Assert.True(run.link);
+            Assert.Contains("<td>2</td><td>6</td><td>Specify valid value for Gender</td>",
+                File.ReadAllText(Path.Combine(site.ExeFolder, "SalaryErrorList.html")));
+            // The valid first line is held back with the bad one: no deductee and no deduction is written.
+            Assert.DoesNotContain(Rows("DEDUCTEE"), r => Equals(r["REFERENCENO"], "SAL105") || Equals(r["REFERENCENO"], "SAL106"));
+            Assert.Equal(deductions, Rows("DEDUCTIONDETAIL").Count);
+        }
     }
 }
